A Run sequence cannot be held still. Stop halts the stopwatch, but the next Run sees the key as not running, calls the before action again and restarts the timeout from zero. Any time already spent is lost. A state machine that must wait on something unrelated, such as a user prompt during a firmware update, therefore cannot suspend its timeout and pick it up later. It needs a way to pause a key and later resume it from the same elapsed time. While the key is paused, Run should do nothing: no before, no during and no after.

The class keeps a dictionary from any key to a StopwatchTask, which holds a Stopwatch and an Expires timeout. Run is the core of the class. If IsRunning(key) is false, it calls before and then Start, and Start zeroes the stopwatch whenever the entry already exists. If the key is running, Run checks IsExpired. When the timeout has passed it calls Reset and then after. Otherwise it calls during. So "not running" always means "begin a fresh sequence".

That is where the gap comes from. Stop(key) only calls Stopwatch.Stop(), which keeps the elapsed time. But IsRunning then reports false, so the next Run call treats the key as new. It calls before and calls Start, which resets. The elapsed time that Stop carefully kept is thrown away on the next poll. No call holds a sequence in place, so a caller that needs to suspend its timeout has to track the remaining time by hand.

I want a paused state that Run recognises and leaves alone. The obvious shortcut is to change what Stop means and have Run skip stopped keys. But Stop and Reset are public and already used. The sequencer code calls Reset on its state key to abandon a sequence, and other code probably relies on a stopped key starting over. So Stop keeps its meaning, and pausing becomes a separate operation. The paused marker cannot live on StopwatchTask, because that type is defined elsewhere and other code may depend on its shape. I keep a HashSet<object> of paused keys beside the dictionary instead. It uses the same default equality as the dictionary, and it lives in System.Collections.Generic, which the file already imports. It is created in the private constructor. The Instance setter drops the whole object, so it drops the set along with the stopwatches.

Pause(key) acts only when IsRunning(key) is true. It stops the stopwatch and records the key. An unknown key, or one that is already stopped, is left alone, so pausing twice does nothing the second time. Resume(key) relies on HashSet.Remove returning whether the key was there. Only then does it call Stopwatch.Start(). On a stopped stopwatch that continues from the accumulated elapsed time instead of zeroing it. A key can only be in the set if Pause found it in the dictionary, so the indexer in Resume cannot miss. I also add IsPaused(key) so that callers and tests can ask.

Run gains one early check: if the key is paused, return without calling any action. It must come before the IsRunning test, because a paused stopwatch is not running and would otherwise fall into the before branch and restart.

The paused marker has to be dropped by every operation that already ends or restarts a sequence, or it would outlive its meaning. Start removes the key, because it zeroes and starts the stopwatch. Reset removes it, so the sequencer's Reset still means "next Run starts over". Stop removes it too. After Stop on a paused key the caller gets exactly today's behaviour: the stopwatch stays stopped, and the next Run calls before and starts from zero. Run's after branch calls Reset, so an expiring sequence also leaves nothing behind, although a paused key never reaches that branch anyway. I put the removal at the top of Stop and Reset, outside their ContainsKey checks. Removing an absent key from a set is harmless.

Take the example from Run's own comment: a 2-second timeout polled every 0.8 s. Today, if the caller calls Stop at 1.0 s after before at 0 s and during at 0.8 s, the poll at 1.6 s calls before again and the timer restarts at zero. With the new calls, Pause at 1.0 s freezes Elapsed at 1.0 s, and every Run until Resume does nothing. If Resume happens at 5.0 s, the poll at 5.6 s sees an elapsed time of about 1.6 s, which is not greater than 2 s, so it calls during. The poll at 6.4 s sees about 2.4 s, so it resets and calls after. The poll after that calls before again, as today.

Some edges need to be explicit. IsRunning stays false while a key is paused, because it still reports the Stopwatch's own flag. Callers that test IsRunning directly will see a paused key as not running, and I document that next to the new methods. IsExpired and GetTimeElapsed still work on a paused key and report the frozen elapsed time. Keys that are never paused take exactly the same path through Run as before, because they never enter the set and the early return never fires. The existing Run and Reset calls on the firmware and sequencer states therefore behave as they do now.

Tests should pin down several things. Run on a paused key calls none of the three actions and does not change the elapsed time. Resume continues from the paused elapsed time instead of zero. Pause on an unknown or stopped key, and Resume on a key that is not paused, do nothing. Start, Stop and Reset each clear the paused state. A sequence that is never paused still gives before, during, during, after, before at the 0.8-second polls.

Finally, the comments must stay true. The header gains a sentence about pausing. The summaries of Start, Reset and Run say that they drop the pause or respect it, and Pause and Resume get summaries in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table of stopwatches, each with a timeout, keyed by any object. Callers
  * start, stop and test them by key. Run turns repeated calls into a before, during and after
- * sequence around the timeout.
+ * sequence around the timeout. A key can be paused and resumed, so a Run sequence keeps its
+ * elapsed time instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,18 @@
 
         private Dictionary<object, StopwatchTask> _Stopwatchers;
 
+        // Keys whose stopwatch was stopped by Pause and may be continued by Resume.
+        private HashSet<object> _Paused;
+
         private Stopwatcher()
         {
             this._Stopwatchers = new Dictionary<object, StopwatchTask>();
+            this._Paused = new HashSet<object>();
         }
 
         /// <summary>
         /// Creates the entry on first use or zeroes the existing stopwatch, then stores the timeout
-        /// and starts timing from zero.
+        /// and starts timing from zero. Any pause on the key is dropped.
         /// </summary>
         public void Start(object key, TimeSpan timeout)
         {
@@ -61,12 +66,15 @@
                 this._Stopwatchers[key].Stopwatch.Reset();
             }
 
+            this._Paused.Remove(key);
             this._Stopwatchers[key].Expires = timeout;
             this._Stopwatchers[key].Stopwatch.Start();
         }
 
         public void Stop(object key)
         {
+            this._Paused.Remove(key);
+
             if (this._Stopwatchers.ContainsKey(key))
             {
                 this._Stopwatchers[key].Stopwatch.Stop();
@@ -74,10 +82,13 @@
         }
 
         /// <summary>
-        /// Stops and zeroes the stopwatch, so IsRunning becomes false and the next Run starts over.
+        /// Stops and zeroes the stopwatch and drops any pause, so IsRunning becomes false and the
+        /// next Run starts over.
         /// </summary>
         public void Reset(object key)
         {
+            this._Paused.Remove(key);
+
             if (this._Stopwatchers.ContainsKey(key))
             {
                 this._Stopwatchers[key].Stopwatch.Reset();
@@ -87,6 +98,37 @@
         public bool IsRunning(object key)
         {
             return this._Stopwatchers.ContainsKey(key) ? this._Stopwatchers[key].Stopwatch.IsRunning : false;
+        }
+
+        /// <summary>
+        /// Stops a running stopwatch but keeps its elapsed time and marks the key as paused, so Run
+        /// neither restarts nor expires it. IsRunning is false while paused. A key that is unknown
+        /// or not running is left alone.
+        /// </summary>
+        public void Pause(object key)
+        {
+            if (this.IsRunning(key))
+            {
+                this._Stopwatchers[key].Stopwatch.Stop();
+                this._Paused.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused stopwatch from the elapsed time it had when paused. A key that is not
+        /// paused is left alone.
+        /// </summary>
+        public void Resume(object key)
+        {
+            if (this._Paused.Remove(key))
+            {
+                this._Stopwatchers[key].Stopwatch.Start();
+            }
+        }
+
+        public bool IsPaused(object key)
+        {
+            return this._Paused.Contains(key);
         }
 
         /// <summary>
@@ -112,10 +154,16 @@
         /// until the timeout has passed; the first call after that resets the key and runs after,
         /// so the call following it begins again. Example with a 2-second timeout polled every 0.8
         /// s: before at 0 s, during at 0.8 and 1.6 s, after at 2.4 s, before again at 3.2 s.
+        /// While the key is paused a call runs nothing and leaves the stopwatch as it is.
         /// </summary>
         public void Run(object key, TimeSpan timeout, Action before,
             Action during, Action after)
         {
+            if (this.IsPaused(key))
+            {
+                return;
+            }
+
             if (!this.IsRunning(key))
             {
                 if (before != null)
